When the billboard page opens, the numeric settings read from storage go straight into the spin editors. Nothing checks them against each editor's range. An old or hand-edited value, such as a 20000 ms duration or a 90 degree angle, can be shown, applied by Test and written back on commit. Each stored number should be brought inside its editor's allowed range when the page is prepared.

PreparePage fills five spin editors from ea.Storage.ReadInt32: duration, max width, max height, opacity and rotation angle. The live hint setting is the default for each. The result is assigned directly to the editor's Value. The designer gives these editors firm limits: duration 50 to 10000, width and height 100 to 100000, angle -45 to 45, and opacity up to 100. Storage is not bound by any of that. A value written by an older build, or typed into the store by hand, comes back exactly as it was saved. Nothing on this page makes sure that what reaches the editor respects its range. The value sits in the editor until the user touches it. Test then pushes it into the live settings, and CommitChanges writes it back to storage unchanged.

I want the fix at the single point where outside data enters the page, not in Test or Commit. Everything else on the page reads from the editors. If the editors always hold in-range values, both the sample and the committed values are correct without further checks. Checking again in btnSample_Click and CommitChanges would duplicate the guard in two places and still let the page display a bad number. The limits should not be hard-coded a second time either. The editors already carry MinValue and MaxValue, so a small helper that reads them from the editor keeps the designer as the only place the ranges are defined. A later change to a range then applies automatically.

One edge case needs care. The opacity editor sets only MaxValue 100, so its MinValue is the editor default, probably 0. That still gives a valid range. However, an editor whose MinValue is not below its MaxValue has no meaningful range. For such an editor the helper returns the value unchanged rather than pinning everything to a single number. The helper takes the int that ReadInt32 returns and widens it to decimal. The existing truncation of the live opacity, where 40.7 becomes 40, still happens before the value reaches the helper, so that comment stays true. The font, color and checkbox reads are not numeric ranges and stay as they are.

Some examples. A stored duration of 20000 currently goes to edtDuration.Value as 20000. With the change it becomes 10000. A stored angle of 90 becomes 45, a stored angle of -60 becomes -45, a stored opacity of -5 becomes 0, and a stored width of 40 becomes 100. An in-range value, such as a duration of 3800 or an angle of -10, passes through untouched, so ordinary settings load exactly as before.

A test should prepare the page from a storage holding out-of-range values for each of the five keys. It should check that every editor shows the nearest bound, and that a commit straight afterwards writes those bounded values. It should also confirm that in-range values and missing keys, which fall back to the live settings, load unchanged.

@@ -602,12 +602,15 @@
 			// from storage shows what is in effect now.
 			clrFillColor.Color = ea.Storage.ReadColor(REG.Settings, REG.Fill, SolriNex.Hints.Settings.FeedbackFillColor);
 			clrBorderColor.Color = ea.Storage.ReadColor(REG.Settings, REG.Border, SolriNex.Hints.Settings.FeedbackBorderColor);
-			edtDuration.Value = ea.Storage.ReadInt32(REG.Settings, REG.Duration, SolriNex.Hints.Settings.FeedbackDisplayTime);
-			edtMaxWidth.Value = ea.Storage.ReadInt32(REG.Settings, REG.MaxWidth, SolriNex.Hints.Settings.FeedbackMaxWidth);
-			edtMaxHeight.Value = ea.Storage.ReadInt32(REG.Settings, REG.MaxHeight, SolriNex.Hints.Settings.FeedbackMaxHeight);
+			// Stored numbers are pulled into each editor's range, e.g. a stored duration of 20000
+			// shows as 10000 and an angle of 90 shows as 45, so an out-of-range value cannot be
+			// shown, tested or committed back.
+			edtDuration.Value = ClampToEditorRange(edtDuration, ea.Storage.ReadInt32(REG.Settings, REG.Duration, SolriNex.Hints.Settings.FeedbackDisplayTime));
+			edtMaxWidth.Value = ClampToEditorRange(edtMaxWidth, ea.Storage.ReadInt32(REG.Settings, REG.MaxWidth, SolriNex.Hints.Settings.FeedbackMaxWidth));
+			edtMaxHeight.Value = ClampToEditorRange(edtMaxHeight, ea.Storage.ReadInt32(REG.Settings, REG.MaxHeight, SolriNex.Hints.Settings.FeedbackMaxHeight));
 			// The live opacity is truncated to an int for the default, e.g. 40.7 becomes 40.
-			edtOpacity.Value = ea.Storage.ReadInt32(REG.Settings, REG.Opacity, (int)SolriNex.Hints.Settings.FeedbackOpacity);
-			edtRotationAngle.Value = ea.Storage.ReadInt32(REG.Settings, REG.Angle, SolriNex.Hints.Settings.FeedbackRotationAngle);
+			edtOpacity.Value = ClampToEditorRange(edtOpacity, ea.Storage.ReadInt32(REG.Settings, REG.Opacity, (int)SolriNex.Hints.Settings.FeedbackOpacity));
+			edtRotationAngle.Value = ClampToEditorRange(edtRotationAngle, ea.Storage.ReadInt32(REG.Settings, REG.Angle, SolriNex.Hints.Settings.FeedbackRotationAngle));
 			cmbFontName.Text = ea.Storage.ReadString(REG.Settings, REG.FontName, SolriNex.Hints.Settings.FeedbackFontName);
 			// The stored style flags give the defaults for the two checkboxes: a style of
 			// Bold|Italic yields true for both, and Regular yields false for both.
@@ -656,6 +659,24 @@
 		private void chkEnabled_CheckedChanged(object sender, EventArgs e)
 		{
 			EnableControls(chkEnabled.Checked);
+		}
+
+		/// <summary>
+		/// Returns value limited to the editor's MinValue..MaxValue. An editor whose MinValue is not
+		/// below its MaxValue has no usable range, so the value passes through unchanged.
+		/// </summary>
+		private static decimal ClampToEditorRange(DevExpress.ZenmeRix.Controls.XtraEditors.SpinEdit editor, int value)
+		{
+			decimal result = value;
+			decimal min = editor.Properties.MinValue;
+			decimal max = editor.Properties.MaxValue;
+			if (min >= max)
+				return result;
+			if (result < min)
+				result = min;
+			else if (result > max)
+				result = max;
+			return result;
 		}
 
 		private void cmbFontName_QueryPopUp(object sender, CancelEventArgs e)
